Finding the prepayment voucher with a known ordinal number currently means sending the same value as both range start and range end. If a client sends only one of them, it gets an open-ended list. Let clients ask for a single voucher number directly through an ordinalNumber filter, leaving existing range requests unchanged.

The browser offers ordinal numbers only as a range: fromOrdinalNumber and toOrdinalNumber both default to 0, which their descriptions define as no bound on that side. Run passes the two values straight to Fill. A client that knows the exact number therefore has to repeat it in both parameters, and nothing in the descriptions says so. The easy mistake is to fill in only the start, which asks for that number and everything after it.

I add an optional integer parameter, ordinalNumber, and resolve it in Run into the two bounds that Fill already takes. No new query argument is needed, so the positional order of the Fill call stays as it is. The alternative is to treat a lone fromOrdinalNumber as an exact match, but that would change what open-ended range requests return today. When ordinalNumber is positive it replaces both bounds. Intersecting it with a range sent alongside would only add a way to get an empty result, so the descriptions of the range parameters say that they are ignored in that case.

With ordinalNumber 42 and no range, the present code never reads that name and passes 0 and 0, so the ordinal number does not restrict the result. The new code passes 42 and 42. With fromOrdinalNumber 10 and toOrdinalNumber 20 and no ordinalNumber, both versions pass 10 and 20. A value of 0 or below in ordinalNumber leaves the range in charge, which matches the convention that 0 means no filter. This relies on GetInt32 giving 0 for an omitted integer, as the documented defaults suggest.

The exact match also depends on the query treating both ordinal bounds as inclusive. That is probably so, but it still has to be checked against the query. The browser's Description lists the available filters, so it has to mention the single number too. A test should pin down three cases: the exact number alone, the exact number together with a conflicting range, and a range alone.

@@ -39,7 +39,7 @@
         /// step with it.
         /// </summary>
         public override string Description =>
-            "Prepayment request vouchers (advance payment requests) in the finance module. Filters: voucher name, voucher number, partner, prepayment file, tax year, kind, ordinal number range, booking date range and billable only.";
+            "Prepayment request vouchers (advance payment requests) in the finance module. Filters: voucher name, voucher number, partner, prepayment file, tax year, kind, ordinal number (exact or range), booking date range and billable only.";
 
         public override TableType TableType => TableType.Prepayment;
         public override BrowserPropertyLink PropertyLink => BrowserPropertyLink.Avatar;
@@ -95,8 +95,9 @@
             BrowserParameter.Integer("prepaymentFileId", "Prepayment file id from list_voucher_files (fileType=prepayment). Default: 0 (all files).", false),
             BrowserParameter.Integer("taxYearId", "Tax year id from list_tax_years. Default: 0 (all tax years).", false),
             BrowserParameter.Integer("kind", "Prepayment kind filter: 1 = prepayment request, 2 = proforma (advance) request, 3 = default interest, 4 = delay cost lump sum, 5 = accounting document. Default: 0, meaning every kind -- here zero really is 'any', because the kind values start at 1.", false, defaultValue: 0),
-            BrowserParameter.Integer("fromOrdinalNumber", "Ordinal number range start. Default: 0 (no lower bound).", false),
-            BrowserParameter.Integer("toOrdinalNumber", "Ordinal number range end. Default: 0 (no upper bound).", false),
+            BrowserParameter.Integer("ordinalNumber", "Exact ordinal number. When given, fromOrdinalNumber and toOrdinalNumber are ignored. Default: 0 (no exact match, the range applies).", false),
+            BrowserParameter.Integer("fromOrdinalNumber", "Ordinal number range start. Ignored when ordinalNumber is given. Default: 0 (no lower bound).", false),
+            BrowserParameter.Integer("toOrdinalNumber", "Ordinal number range end. Ignored when ordinalNumber is given. Default: 0 (no upper bound).", false),
             BrowserParameter.Date("fromDate", "Booking date range start (inclusive)."),
             BrowserParameter.Date("toDate", "Booking date range end (inclusive)."),
             BrowserParameter.Boolean("billableOnly", "Only prepayments that can still be invoiced: the kind allows invoicing, no invoice has been issued yet, and the amount is already paid. This is the same switch the Conto browser offers (OnlyBillable). Default: false."),
@@ -124,6 +125,13 @@
             var dataSet = new PrepaymentBrowserDataSet();
             var adapter = new PrepaymentBrowserDataSetTableAdapters.PrepaymentTableAdapter();
 
+            // Fill only knows a range, so an exact ordinal number is passed as both of its bounds
+            // and takes precedence over a range sent along with it.
+            var ordinalNumber = arguments.GetInt32("ordinalNumber");
+            bool exactOrdinal = ordinalNumber > 0;
+            var fromOrdinalNumber = exactOrdinal ? ordinalNumber : arguments.GetInt32("fromOrdinalNumber");
+            var toOrdinalNumber = exactOrdinal ? ordinalNumber : arguments.GetInt32("toOrdinalNumber");
+
             // The using block disposes the connection as soon as Fill returns, so nothing after it
             // may touch the adapter's connection.
             using (SqlConnection connection = ConnectionManager.GetSqlConnection())
@@ -148,8 +156,8 @@
                     arguments.GetTextFilter("partnerNameFilter", "partnerNameFilterType"),
                     arguments.GetTextFilter("nameFilter", "nameFilterType"),
                     arguments.GetTextFilter("voucherNumFilter", "voucherNumFilterType"),
-                    arguments.GetInt32("fromOrdinalNumber"),
-                    arguments.GetInt32("toOrdinalNumber"),
+                    fromOrdinalNumber,
+                    toOrdinalNumber,
                     arguments.GetDate("fromDate"),
                     arguments.GetDate("toDate"),
                     arguments.GetBoolean("billableOnly"),
